Once a cone is knocked, nothing ever stops its fall. It picks up downward speed every frame, drops straight through the road and is gone almost as soon as it is hit, so the hit has little visual weight. We want a per-cone setting that keeps a knocked cone on the road: it should skid along at the height it was standing at, slow down together with its spin, and come to rest. How quickly it slows should be adjustable in the inspector. The setting is off by default, so existing cones behave as they do now. A cone lying on the road can be knocked again.

While a cone is knocked, Update adds 1.8 of downward velocity every frame, translates the cone in world space and spins it at a fixed 360 degrees per second. None of that looks at where the road is. Once the upward part of the launch is used up, the cone keeps accelerating downward for as long as it stays knocked, and the road surface is simply something it passes through.

Numbers make this plain. Take a cone standing at local height 0 under an upright, unscaled parent, with a velocity of (0, 2, 15) and frames of 0.02 seconds. In the first frame the vertical speed becomes 0.2 and the cone rises by 0.004. In the second it is already -1.6 and the cone is at -0.028. After ten frames it is about 1.58 units under the road and only 3 units further along. A fifth of a second is hardly enough to see that anything was hit.

With landOnRoad set, the first frame is the same. In the second the cone ends up below its road height, so it is put back to 0, its vertical speed is cleared, and the default roadFriction of 20 takes 0.4 off the remaining 15, leaving 14.6. The spin drops by the same ratio, from 360 to 350.4 degrees per second. Each later frame repeats this, and the cone stops in its thirty-ninth frame, a little under 0.8 seconds and about six units after the hit.

For the road height I use the cone's own height at the moment of the hit. A raycast would need to know which layers and colliders make up the road, and a fixed world height would be wrong on any raised stretch. I record the local height, because track pieces in a runner like this are probably moved or recycled, and a local value follows the parent. This assumes parents stand upright; a cone under a parent with a tilted or swapped vertical axis has to be checked before the setting is turned on for it. I could also use the height saved in Start, but a reused cone may since have been placed elsewhere, so the value at the hit is safer.

I leave the gravity as it is. It is applied per frame and so depends on the frame rate, but changing it would alter how every cone flies, including those that never use the setting. It also suits a skid: on the road the vertical speed starts each frame at zero, gravity pulls the cone slightly under, and the same check puts it back. The friction, by contrast, is multiplied by Time.deltaTime, so the slowing itself does not depend on frame rate. I considered a bounce too, but with 1.8 lost per frame a modest rebound would be cancelled almost at once, so it would add an option with nearly no visible effect.

Stopping needs care in two places. If the horizontal speed is already zero at the moment of landing, dividing by it would give an invalid ratio, so the zero case ends the motion before any division. Ending the motion means clearing _knocked, which lets Update return early for a cone at rest. With roadFriction at 0 a cone never slows and keeps sliding until it is disabled, which is a fair reading of that value. The angle at which a cone comes to rest is whatever the spin has reached, so some may lie slightly into the surface.

Being hit again is now realistic, since the cone stays within reach. A cone at rest is no longer knocked, so a new hit records its current height, which is the road height. A cone hit while still moving must not do that, because it may be in the air; it keeps the height from the first hit. Either way the spin returns to 360. The track setup puts ConeCollision on the same object as an ObstacleObject and a BoxCollider, so a second contact probably also counts as an obstacle hit there. That has to be checked before a level turns the setting on.

This is also why the setting defaults to off. The track setup adds the component by type, so it gets the field defaults, and its cones should go on falling as they do today. With landOnRoad false the new step is never called, the spin stays at 360, and the recorded height is not used.

A test should pin down both modes. With the setting off, a knocked cone goes below its starting height and keeps falling. With it on, the cone never ends a frame below the height it was hit at, its speed and spin shrink together, and it stops moving. Further cases are a second hit in mid-air, which must keep the first height, a second hit at rest, which must launch the cone with full spin, and a landing with no horizontal speed. Disabling a cone that has come to rest should still bring back the pose saved in Start.

@@ -1,7 +1,8 @@
 /*
  * Knocks a cone flying when the player's layer enters its trigger and restores it on disable.
  * OnTriggerEnter sets a launch velocity and a random spin axis, and Update then moves and spins
- * the cone while it is knocked. OnDisable returns it to the local pose saved in Start.
+ * the cone while it is knocked. With landOnRoad set, the cone skids to a stop at the height it
+ * was hit at instead of falling on. OnDisable returns it to the local pose saved in Start.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public class ConeCollision : MonoBehaviour
 	{
 
+		// Degrees per second that a cone spins at when it is hit.
+		private const float SpinSpeed = 360.0f;
+
+		// When set, a knocked cone stays on the road and skids to a stop. Otherwise it falls on
+		// through the road.
+		public bool landOnRoad = false;
+		// Speed that a cone sliding on the road loses per second. At 0 it never slows down.
+		[Range(0.0f, 100.0f)]
+		public float roadFriction = 20.0f;
+
 		private int playerLayer;
 		private Collider[] colliders;
 		private Vector3 velocity;
@@ -20,6 +31,9 @@
 		private bool _knocked;
 		private Vector3 _knockBackDir;
 		private Vector3 _rotationAxis;
+		private float _spinSpeed;
+		// Local height of the cone when it was hit.
+		private float _roadHeight;
 		private Vector3 startPosition;
 		private Vector3 startRotation;
 		// Use this for initialization
@@ -36,11 +50,39 @@
 		{
 			if (_knocked == false) return;
 
-			// Velocity gains 1.8 downward on every frame, and the cone spins 360 degrees per
-			// second about the random axis.
+			// Velocity gains 1.8 downward on every frame. The cone spins about the random axis at
+			// 360 degrees per second, and slower once it slides on the road.
 			velocity += Vector3.down * 1.8f;
 			transform.Translate (Time.deltaTime * velocity, Space.World);
-			transform.Rotate (_rotationAxis, Time.deltaTime * 360.0f, Space.Self);
+			transform.Rotate (_rotationAxis, Time.deltaTime * _spinSpeed, Space.Self);
+
+			if (landOnRoad)
+			{
+				SlideOnRoad();
+			}
+		}
+
+		// Keeps a cone that has come down at the height it was hit at and slows it by roadFriction.
+		// The spin slows in the same proportion, and a cone that has stopped is no longer knocked.
+		private void SlideOnRoad()
+		{
+			Vector3 position = transform.localPosition;
+			if (position.y > _roadHeight) return;
+
+			position.y = _roadHeight;
+			transform.localPosition = position;
+			velocity.y = 0.0f;
+
+			float speed = velocity.magnitude;
+			float slowedSpeed = Mathf.Max(0.0f, speed - roadFriction * Time.deltaTime);
+			if (slowedSpeed == 0.0f)
+			{
+				_knocked = false;
+				return;
+			}
+
+			velocity *= slowedSpeed / speed;
+			_spinSpeed *= slowedSpeed / speed;
 		}
 
 		public void OnTriggerEnter(Collider other)
@@ -48,7 +90,13 @@
 			if (other.gameObject.layer == playerLayer) 
 			{
 				Vector3 playerDir = InfiniteObjectGenerator.instance.GetMoveDirection();
+				// A cone hit again while it is still moving keeps the height of the first hit.
+				if (_knocked == false)
+				{
+					_roadHeight = transform.localPosition.y;
+				}
 				_knocked = true;
+				_spinSpeed = SpinSpeed;
 				_knockBackDir = transform.position - other.transform.position;
 				_knockBackDir += Vector3.up * 0.25f;
 				// The sideways push along the axis the player isn't moving on is cut to a quarter.
